The weighted picker can only draw one key at a time. Callers that need several different keys, such as a handful of distinct drops or choices, have to call it repeatedly and can get the same key twice. I want a weighted draw of several distinct keys, for both int and float weights.

DetermineFromDict takes a dictionary of weights, draws a point between zero and the total, and walks the keys in dictionary order, subtracting each weight until the point falls to zero or below. Each call is independent. Two calls over the same dictionary can therefore both land on the heaviest key. Picking several distinct keys is a natural next step for a weighted-pick helper, and callers cannot get it from the current API without writing their own removal loop.

I want to reuse the existing single pick rather than write a second weighted walk. The new float method copies the dictionary and picks from the copy with DetermineFromDict. It removes each key it picks, so the next pick is weighted only by what remains. It stops when it has count keys or the copy is empty. The int version mirrors the existing int overload: it converts the weights into a float dictionary and hands that on. Both return a List<T> in pick order. That keeps the file's pattern of paired int and float methods, and the caller's dictionary is never modified.

With weights A 1 and B 3 and a first point of 2.5, two separate calls today can both give B. Under the new method with a count of 2, the first pick is B. The copy then holds only A 1, so the second pick must be A and the result is [B, A]. If count is 0 or negative, the loop never runs and the list is empty. A count larger than the dictionary returns every key once. When all remaining weights are zero, DetermineFromDict's point is 0, so the first remaining key in dictionary order is taken. Zero-weight keys therefore fill leftover slots after the weighted keys are used up, except that a zero-weight key first in dictionary order is taken if the point is drawn as exactly 0. An empty dictionary gives an empty list and never reaches the existing fallback that indexes element 0.

Tests should pin down a few cases: no duplicates, the result length equals the smaller of count and the dictionary size, an empty list for a count of 0, and the caller's dictionary left unchanged afterwards.

@@ -37,6 +37,14 @@
 		return DetermineFromDict<T> (ddict);
 	}
 
+	public static List<T> DetermineMultipleFromDict <T>(Dictionary<T, int> targetDict, int count){
+		Dictionary<T, float> ddict = new Dictionary<T, float> ();
+		foreach (KeyValuePair<T, int> pair in targetDict) {
+			ddict.Add (pair.Key, pair.Value);
+		}
+		return DetermineMultipleFromDict<T> (ddict, count);
+	}
+
 	public static T DetermineFromDict <T>(Dictionary<T, float> targetDict){
 		float totalPer = 0;
 		foreach (float per in targetDict.Values) {
@@ -53,6 +61,19 @@
 			}
 		}
 		return new List<T> (targetDict.Keys) [0];
+	}
+
+	public static List<T> DetermineMultipleFromDict <T>(Dictionary<T, float> targetDict, int count){
+		// Picks up to count distinct keys. Each picked key is removed from a working copy, so
+		// only the remaining weights decide the next pick. The given dictionary is not changed.
+		Dictionary<T, float> rest = new Dictionary<T, float> (targetDict);
+		List<T> results = new List<T> ();
+		while (results.Count < count && rest.Count > 0) {
+			T picked = DetermineFromDict<T> (rest);
+			results.Add (picked);
+			rest.Remove (picked);
+		}
+		return results;
 	}
 
 	public static T DetermineFromDictIncludeMissing <T>(Dictionary<T, float> targetDict, float totalPer){
